When a customer is picked on an outgoing electronic invoice and the operator chooses to donate the cashback, the customer's cashback total is set to zero even if the operator lacks permission or the transfer fails. The screen then works with a balance that does not match what happened. Choosing to donate when nobody is registered to receive donations does nothing and gives no explanation. The total should drop to zero only when the transfer really took place, and the operator should be told when there is no recipient. The offer conditions and existing messages stay as they are.

The donation offer sits in the middle of the customer selection callback. It compares the customer's TotalCashback with zero and with the configured threshold, asks the operator, looks up the recipients, lets one be chosen, calls TransferirCashback, and then assigns zero to pessoa.Cliente.TotalCashback. That last assignment is the trouble. It runs as soon as TransferirCashback returns, and that method returns normally in every case, whether or not any money moved.

TransferirCashback has two ways of ending without a transfer. If the check for PermitirTransferirCashback yields null, it simply returns. If the service call throws, the catch block shows the inner message, or the outer one when there is no inner exception, and the method then ends as usual. Both look exactly like success from the outside, because the return type is void. The caller has nothing to test, so it assumes the best and clears the balance.

Take a customer with a TotalCashback of 80 and a configured threshold of 50, with the offer switched on. The operator answers "Doar", a recipient is found, and the permission is refused. Under the present lines the object in memory goes from 80 to 0 although nothing was donated. Under the new lines the refusal comes back as false and the 80 stays. The same 80 survives when the service throws, and it becomes 0 only when the service call completes.

The second gap is the empty recipient list. Today, if ObterPessoasReceptorasDoacaoCashBack gives back nobody, the Any test fails and the whole branch is skipped. The operator has just pressed a button that says "Doar" and sees no reaction at all. The balance is left alone in that case, which is right, but the silence is easily read as a donation that went through. A short message that there is nobody to receive it closes that hole.

The obvious repair is to make TransferirCashback itself return bool. I prefer not to, because the method is public. A caller that uses it as a plain statement would still compile, but one that passes it as a delegate returning nothing, or a compiled caller bound to the void signature, would break. Whether such callers exist still has to be checked, and there is no need to depend on the answer. The public method keeps its signature and hands the work to a private ExecutarTransferenciaCashback that reports the outcome.

Another tempting route is to check the permission in the callback before calling the transfer. That would cover the refusal but not the service failure, and it would probably make the operator go through the same authorisation twice, since TransferirCashback checks it again. Letting exceptions escape to the callback is no better: the error message shown inside the catch would have to be repeated, and the rest of the customer selection would be cut short by a failed donation.

Inside ExecutarTransferenciaCashback I keep a local transferido that starts false and becomes true immediately after the service call, before the success message is shown. The order matters. If I only returned true after the dialog, an exception raised while showing "Doação de cashback realizada com sucesso" would land in the catch and be reported as a failed transfer, even though the service had already moved the amount. With the flag set first, the method still ends with true in that odd case.

Since the outcome now has to be followed through several exits, I also want the donation out of the callback. As it stands, the condition, the dialog, the lookup, the choice and the transfer are nested three levels deep, with the dialog call hidden as the last operand of a long &&. Only a careful reader notices that the zeroing is unconditional. The callback is left with a single call to OferecerDoacaoCashback, and the flow there reads from top to bottom with early returns.

The work falls into three small private methods. DeveOferecerDoacaoCashback holds the pure decision, OferecerDoacaoCashback runs the conversation with the operator and applies the result, and SelecionarReceptorDoacaoCashback finds the recipient. The early returns leave only OferecerDoacaoCashback, so whatever happens with the donation the callback goes on to the store credit check that follows it, just as it does now.

The conditions for making the offer must not move. The comparisons are strict on both sides: a balance of 50 against a threshold of 50 gives no offer, and neither does a balance of 0 whatever the threshold is. The dialog is still shown only once all three tests pass, with the same text and the same "Doar" option. MessageBoxResult.No still means donate, which is surprising enough at first sight to deserve a comment beside the comparison.

Choosing the recipient also keeps its rules. One person is taken directly, and several lead to the combo box with the same title, label and display field. The combo box may give null when the operator backs out, and that remains a quiet cancellation with the balance untouched. The new message belongs solely to the empty list, so cancelling is not mistaken for having no one registered. The empty list then returns null as well, and the caller treats both the same way.

I leave the refused permission without a message of its own. TransferirCashback is silent there today, and VerificarPermissao probably interacts with the operator already, so a further dialog would likely be noise. What changes for the operator in that case is only that the balance stays what it was. The failure message from the service is also unchanged, both in its text and in its preference for the inner exception.

Since the view model is built by a factory for this movement type and is also the type parameter of the update form, its public surface should stay still. It does: no public member changes shape, and the helpers are all private. The comment at the top of the class mentions the donation, so I add there that the balance is cleared only after a real transfer; otherwise the rule would be recorded nowhere outside the helper.

A test should pin the balance after each exit. Starting from 80 with a threshold of 50, it should be 0 after a completed transfer and 80 after a refused permission, a service exception, a cancelled choice and an empty recipient list. The empty list should also produce exactly one extra message and no transfer call. A case with balance and threshold both at 50 should show no offer. The dialogs and the permission service are reached through static entry points, so such a test probably needs whatever replacement hooks the project has for them.

@@ -5,7 +5,8 @@
  * also have a name text field. Erasing that text clears the linked person, and the person's name
  * is written back into the text when the person changes. Customer selection runs through
  * CallBackSetPropriedadePessoa, which checks overdue debt, offers a cashback donation and fills in
- * a default price table and seller. ProjectedAsViewModel loads the fields from the movement DTO,
+ * a default price table and seller. The customer's cashback total is zeroed only after a donation
+ * that really went through. ProjectedAsViewModel loads the fields from the movement DTO,
  * and AtualizarDto writes them back.
  */
 using System;
@@ -516,36 +517,8 @@
                 }
             }
 
-            // The donation offer appears only when the customer's cashback is positive, the
-            // feature is on and the total exceeds the configured threshold. Answering with the
-            // "Doar" option (MessageBoxResult.No) starts the donation.
-            if (pessoa.Cliente.TotalCashback > 0 && DadosSistema.ConfiguracaoDto.Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe.Valor &&
-                pessoa.Cliente.TotalCashback > DadosSistema.ConfiguracaoDto.Saida.ValorEstipuladoSolicitarCashbackNfe.Valor &&
-                DialogoFactory.MostrarDialogoConfirmarAnular(string.Format("O total de cashback do cliente é {0:C}.\n Para utilizá-lo informe o desconto na aba totalização.", pessoa.Cliente.TotalCashback), false, doar: "Doar") == MessageBoxResult.No)
-            {
-                var pessoas = DadosSistema.GetService().Canal<IPessoaModuleService, IEnumerable<PessoaDto>>(service => service.ObterPessoasReceptorasDoacaoCashBack());
-                if (pessoas.Any())
-                {
-                    // A single recipient is used directly; with more than one, the user picks from
-                    // a combo box, which may return null and skip the transfer.
-                    var pessoaSelecionada = pessoas.Count() == 1 ? pessoas.FirstOrDefault() : DialogoFactory.MostrarDialogoComboBox("Selecione uma pessoa para doação do cashback", "Pessoas", pessoas, "Nome", true);
-                    if (HelperObject.IsNotNull(pessoaSelecionada))
-                    {
-                        TransferirCashback(new TransferenciaCashbackDto()
-                        {
-                            PessoaDestinoReferencia = pessoaSelecionada,
-                            PessoaOrigemReferencia = pessoa,
-                            Valor = pessoa.Cliente.TotalCashback,
-                            Doacao = true
-                        });
-
-                        // Sets the local cashback total to zero once TransferirCashback returns.
-                        // That method shows its own message on failure and returns silently when
-                        // permission is denied.
-                        pessoa.Cliente.TotalCashback = 0;
-                    }
-                }
-            }
+            // Whatever the outcome of the donation, the customer selection goes on.
+            OferecerDoacaoCashback(pessoa);
 
             if (pessoa.Cliente.TotalCreditoDevolucoes > 0)
             {
@@ -584,19 +557,87 @@
             base.CallBackSetPropriedadePessoa(pessoa);
         }
 
+        /// <summary>
+        /// The donation is offered only when the customer's cashback is positive, the feature is on
+        /// and the total exceeds the configured threshold.
+        /// </summary>
+        private bool DeveOferecerDoacaoCashback(PessoaDto pessoa)
+        {
+            return pessoa.Cliente.TotalCashback > 0 &&
+                   DadosSistema.ConfiguracaoDto.Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe.Valor &&
+                   pessoa.Cliente.TotalCashback > DadosSistema.ConfiguracaoDto.Saida.ValorEstipuladoSolicitarCashbackNfe.Valor;
+        }
+
+        private void OferecerDoacaoCashback(PessoaDto pessoa)
+        {
+            if (!DeveOferecerDoacaoCashback(pessoa))
+                return;
+
+            // The "Doar" option comes back as MessageBoxResult.No; any other answer keeps the
+            // cashback with the customer.
+            if (DialogoFactory.MostrarDialogoConfirmarAnular(string.Format("O total de cashback do cliente é {0:C}.\n Para utilizá-lo informe o desconto na aba totalização.", pessoa.Cliente.TotalCashback), false, doar: "Doar") != MessageBoxResult.No)
+                return;
+
+            var pessoaSelecionada = SelecionarReceptorDoacaoCashback();
+            if (HelperObject.IsNull(pessoaSelecionada))
+                return;
+
+            var transferido = ExecutarTransferenciaCashback(new TransferenciaCashbackDto()
+            {
+                PessoaDestinoReferencia = pessoaSelecionada,
+                PessoaOrigemReferencia = pessoa,
+                Valor = pessoa.Cliente.TotalCashback,
+                Doacao = true
+            });
+
+            // A denied permission or a service error leaves the customer's balance as it was.
+            if (transferido)
+                pessoa.Cliente.TotalCashback = 0;
+        }
+
+        /// <summary>
+        /// Returns null when nobody can receive the donation or the user gives up choosing.
+        /// </summary>
+        private PessoaDto SelecionarReceptorDoacaoCashback()
+        {
+            var pessoas = DadosSistema.GetService().Canal<IPessoaModuleService, IEnumerable<PessoaDto>>(service => service.ObterPessoasReceptorasDoacaoCashBack());
+            if (!pessoas.Any())
+            {
+                DialogoFactory.MostrarDialogoConfirma("Nenhuma pessoa cadastrada para receber doação de cashback");
+                return null;
+            }
+
+            // A single recipient is used directly; with more than one, the user picks from a combo
+            // box, which may return null.
+            return pessoas.Count() == 1 ? pessoas.FirstOrDefault() : DialogoFactory.MostrarDialogoComboBox("Selecione uma pessoa para doação do cashback", "Pessoas", pessoas, "Nome", true);
+        }
+
         public void TransferirCashback(TransferenciaCashbackDto transferenciaCashbackDto)
         {
+            ExecutarTransferenciaCashback(transferenciaCashbackDto);
+        }
+
+        /// <summary>
+        /// Returns true only when the service completed the transfer.
+        /// </summary>
+        private bool ExecutarTransferenciaCashback(TransferenciaCashbackDto transferenciaCashbackDto)
+        {
+            var transferido = false;
+
             try
             {
-                // A null result from the permission check ends the method silently, with no
-                // message.
+                // A null result from the permission check ends the method with no message; only
+                // the returned value tells the caller that nothing was transferred.
                 if (AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirTransferirCashback>() ==
                     null)
-                    return;
+                    return false;
 
                 DadosSistema.GetService()
                             .Canal<IGestaoCashbackModuleService>(service =>
                                                                  service.TransferirCashback(transferenciaCashbackDto));
+                // Set before the message, so a problem showing it does not hide a transfer that
+                // was already made.
+                transferido = true;
                 DialogoFactory.MostrarDialogoConfirma("Doação de cashback realizada com sucesso");
             }
             catch (Exception ex)
@@ -605,6 +646,8 @@
                 // message is preferred when there is one.
                 DialogoFactory.MostrarDialogoConfirma(ex.InnerException?.Message ?? ex.Message);
             }
+
+            return transferido;
         }
 
         void CallbackSetVendedor(PessoaDto dto)
